When an installed collection style has no zipped model file on the server, it simply disappears from the list of styles offered for new directories. Nothing distinguishes that from a style that was never installed, so whoever maintains the installation has to guess why a choice is absent. We need a way to ask which installed styles are being left out because their model file is missing, in the same order as the existing list and under the same rules for the current user. The existing list must keep returning exactly what it returns today.

GetCollectionStyleItemList(bool) currently decides up to three things per style: whether the category is installed (for every style but Biology), whether the style itself is installed, and whether VerifyDatabaseModelFile accepts it. Only when all of them hold does a CollectionStyleItem go into the result. When one fails, the style is skipped and the reason is lost.

That is a real gap, because the reasons call for different responses. A style that is not installed is absent by design. A style that is installed but whose model zip is missing points to an incomplete server folder, which somebody can repair by supplying the file. The caller receives a shorter ArrayList in both cases and cannot tell them apart.

The list feeds the directory options control, the access numbering control and the form that creates a new directory, so this silent omission reaches people as a choice that is simply not there. I want the information to be available from the class that already owns the decision, so that a screen can later explain the omission without reproducing the install rules.

A caller could try to work it out today by fetching the list once with checkModelFileExistence set to true and once with false, then comparing them. That works in principle, but it depends on matching CollectionStyleItem objects from two separate calls, and I would have to check whether that type compares by value. It also makes every caller rediscover what the difference between the two lists means.

The cleaner split is between which styles are installed and which of those have a usable model file. I move the install conditions into a private method, GetInstalledCollectionStyles, which returns plain ECollectionStyle values and never looks at model files. GetCollectionStyleItemList(bool) then walks that result and keeps the styles that VerifyDatabaseModelFile accepts, while the new public GetCollectionStylesMissingModelFile walks the same result and keeps the ones it rejects.

The alternative is to leave the conditions where they are and write a second copy of them with the file check negated. That would mean nine style conditions maintained twice, including the extra CustomizationType test on RedwoodArt and Fabergé. The first time a style is introduced or a rule altered, the two copies could drift and the missing list would become misleading. With one shared walk, both answers always start from the same set.

Take a server where Biology is installed, its zip is absent, and the current user gets no exemption from the file check. Under the present lines, GetCollectionStyleItemList(true) has no Biology item, and GetCollectionStyleItemList(false) has one. With the new lines both calls give the same results, and GetCollectionStylesMissingModelFile returns an item for Biology. If Biology is not installed at all, GetInstalledCollectionStyles never yields it, so it is in neither list, which is exactly the distinction that is lost today.

For a second case, take CustomizationType equal to NonDcopySpecific with the Collections category and RedwoodArt both marked installed and no RedwoodArt zip. Today the style is left out before its file is ever considered. That has to remain true, and it also must not be reported as missing a file, because supplying the zip would not bring it back. Since the customization test stays with the install conditions, RedwoodArt appears in neither list, and the same goes for Fabergé.

One point needs a deliberate choice: the file check passes unconditionally for a user who holds ShowEnterpriseGlobalSearch. I call VerifyDatabaseModelFile with true in the new query instead of testing the file system directly, so that user gets an empty result. This fits the question being asked, which is what the offered list leaves out for the current user, and nothing is left out for that one. The method's summary says so, because otherwise an empty result could be read as proof that every zip is present.

Order matters, since the items are presumably shown in the sequence they arrive. The shared method adds styles in the present sequence: RedwoodArt, PaleontologyFossil, Anthropology and Fabergé, then ArchiveHoldings, LibraryHoldings and ImageArchives, then Archaeology and finally Biology. Both public methods preserve it while filtering. The signature, the ArrayList return type and the CollectionStyleItem elements of the existing method are unchanged, so its callers need no adjustment. The one internal difference is that all install statuses are now read before the first file check, whereas today the two alternate; the selection does not depend on that.

Some comments have to follow the code. The summary that lists install requirements belongs on the shared method, and the remark on Biology can no longer mention the model file check at that spot, because the check happens later. The introductory comment at the top should also say that there are now two lists and what separates them. I keep ArrayList and explicit foreach loops, as the rest of this code is written that way, and nothing here gains from introducing generics.

A test should pin down the relation between the three results: for the same user and settings, the checked list and the missing list together contain the same styles as GetCollectionStyleItemList(false), with no style in both. Beyond that, I would cover an installed style with its zip present, the same style with the zip absent, a style that is not installed, RedwoodArt under NonDcopySpecific, and a user holding ShowEnterpriseGlobalSearch, who should get an empty missing list. Checking the sequence of the full list guards against a reordering of the shared walk.

@@ -6,7 +6,8 @@
  * modules. RegisterMiscellaneous and RegisterDataDirectories add the home, common, global search,
  * category and per-directory module entries. Both loading paths call
  * SystemMetadata.FinishedLoading before directories are walked, and the collection style lists
- * combine install status with a check for a zipped model file.
+ * combine install status with a check for a zipped model file: one holds the styles that pass,
+ * the other the installed styles whose zip is missing.
  */
 using System;
 using System.Collections;
@@ -486,60 +487,80 @@
 		}
 
 		/// <summary>
-		/// Builds the list in a fixed order. Each style needs its category installed, its own style
-		/// status installed and the model file check to pass. RedwoodArt and Fabergé are also left
-		/// out when CustomizationType is NonDcopySpecific.
+		/// Lists the installed styles, in their fixed order, that pass the model file check.
 		/// </summary>
 		public static ArrayList GetCollectionStyleItemList(bool checkModelFileExistence)
 		{
 			ArrayList collectionStyleItems = new ArrayList();
+			foreach (ECollectionStyle collectionStyle in GetInstalledCollectionStyles())
+			{
+				if (VerifyDatabaseModelFile(collectionStyle, checkModelFileExistence))
+					collectionStyleItems.Add(new CollectionStyleItem(collectionStyle));
+			}
+			return collectionStyleItems;
+		}
+
+		/// <summary>
+		/// Lists the installed styles that the checked list leaves out because their model zip is
+		/// missing, in the same order. Always empty for a user who holds
+		/// ShowEnterpriseGlobalSearch, because the model file check passes for that user.
+		/// </summary>
+		public static ArrayList GetCollectionStylesMissingModelFile()
+		{
+			ArrayList missingStyleItems = new ArrayList();
+			foreach (ECollectionStyle collectionStyle in GetInstalledCollectionStyles())
+			{
+				if (!VerifyDatabaseModelFile(collectionStyle, true))
+					missingStyleItems.Add(new CollectionStyleItem(collectionStyle));
+			}
+			return missingStyleItems;
+		}
+
+		/// <summary>
+		/// Collects ECollectionStyle values in a fixed order, without looking at model files. Each
+		/// style needs its category and its own style status installed. RedwoodArt and Fabergé are
+		/// also left out when CustomizationType is NonDcopySpecific.
+		/// </summary>
+		private static ArrayList GetInstalledCollectionStyles()
+		{
+			ArrayList collectionStyles = new ArrayList();
 			if (CollectionsCategoryInstallStatus == InstallStatus.Installed)
 			{ 
 				if (Customization.Instance.CustomizationType != CustomizationType.NonDcopySpecific
-					&& GetCollectionStyleInstallStatus(ECollectionStyle.RedwoodArt) == InstallStatus.Installed 
-					&& VerifyDatabaseModelFile(ECollectionStyle.RedwoodArt, checkModelFileExistence ))
-					collectionStyleItems.Add(new CollectionStyleItem(ECollectionStyle.RedwoodArt));
-
-				if (GetCollectionStyleInstallStatus(ECollectionStyle.PaleontologyFossil) == InstallStatus.Installed 
-					&& VerifyDatabaseModelFile(ECollectionStyle.PaleontologyFossil, checkModelFileExistence))
-					collectionStyleItems.Add(new CollectionStyleItem(ECollectionStyle.PaleontologyFossil));
-
-				if (GetCollectionStyleInstallStatus(ECollectionStyle.Anthropology) == InstallStatus.Installed 
-					&& VerifyDatabaseModelFile(ECollectionStyle.Anthropology, checkModelFileExistence))
-					collectionStyleItems.Add(new CollectionStyleItem(ECollectionStyle.Anthropology));
+					&& GetCollectionStyleInstallStatus(ECollectionStyle.RedwoodArt) == InstallStatus.Installed)
+					collectionStyles.Add(ECollectionStyle.RedwoodArt);
+
+				if (GetCollectionStyleInstallStatus(ECollectionStyle.PaleontologyFossil) == InstallStatus.Installed)
+					collectionStyles.Add(ECollectionStyle.PaleontologyFossil);
+
+				if (GetCollectionStyleInstallStatus(ECollectionStyle.Anthropology) == InstallStatus.Installed)
+					collectionStyles.Add(ECollectionStyle.Anthropology);
 
 				if (Customization.Instance.CustomizationType != CustomizationType.NonDcopySpecific
-					&& GetCollectionStyleInstallStatus(ECollectionStyle.Fabergé) == InstallStatus.Installed 
-					&& VerifyDatabaseModelFile(ECollectionStyle.Fabergé, checkModelFileExistence))
-					collectionStyleItems.Add(new CollectionStyleItem(ECollectionStyle.Fabergé));
+					&& GetCollectionStyleInstallStatus(ECollectionStyle.Fabergé) == InstallStatus.Installed)
+					collectionStyles.Add(ECollectionStyle.Fabergé);
 			}
 
 			if (ArchivesCategoryInstallStatus == InstallStatus.Installed)
 			{
-				if (GetCollectionStyleInstallStatus(ECollectionStyle.ArchiveHoldings) == InstallStatus.Installed 
-					&& VerifyDatabaseModelFile(ECollectionStyle.ArchiveHoldings, checkModelFileExistence))
-					collectionStyleItems.Add(new CollectionStyleItem(ECollectionStyle.ArchiveHoldings));
-
-				if (GetCollectionStyleInstallStatus(ECollectionStyle.LibraryHoldings) == InstallStatus.Installed 
-					&& VerifyDatabaseModelFile(ECollectionStyle.LibraryHoldings, checkModelFileExistence))
-					collectionStyleItems.Add(new CollectionStyleItem(ECollectionStyle.LibraryHoldings));
-
-				if (GetCollectionStyleInstallStatus(ECollectionStyle.ImageArchives) == InstallStatus.Installed 
-					&& VerifyDatabaseModelFile(ECollectionStyle.ImageArchives, checkModelFileExistence))
-					collectionStyleItems.Add(new CollectionStyleItem(ECollectionStyle.ImageArchives));
+				if (GetCollectionStyleInstallStatus(ECollectionStyle.ArchiveHoldings) == InstallStatus.Installed)
+					collectionStyles.Add(ECollectionStyle.ArchiveHoldings);
+
+				if (GetCollectionStyleInstallStatus(ECollectionStyle.LibraryHoldings) == InstallStatus.Installed)
+					collectionStyles.Add(ECollectionStyle.LibraryHoldings);
+
+				if (GetCollectionStyleInstallStatus(ECollectionStyle.ImageArchives) == InstallStatus.Installed)
+					collectionStyles.Add(ECollectionStyle.ImageArchives);
 			}
 
 			if (ArchaeologyCategoryInstallStatus == InstallStatus.Installed &&
-				GetCollectionStyleInstallStatus(ECollectionStyle.Archaeology) == InstallStatus.Installed 
-				&& VerifyDatabaseModelFile(ECollectionStyle.Archaeology, checkModelFileExistence))
-				collectionStyleItems.Add(new CollectionStyleItem(ECollectionStyle.Archaeology));
-
-			// Biology depends on no category status, only on its own style status and the model
-			// file check.
-			if (GetCollectionStyleInstallStatus(ECollectionStyle.Biology) == InstallStatus.Installed 
-				&& VerifyDatabaseModelFile(ECollectionStyle.Biology, checkModelFileExistence))
-				collectionStyleItems.Add(new CollectionStyleItem(ECollectionStyle.Biology));
-			return collectionStyleItems;
+				GetCollectionStyleInstallStatus(ECollectionStyle.Archaeology) == InstallStatus.Installed)
+				collectionStyles.Add(ECollectionStyle.Archaeology);
+
+			// Biology depends on no category status, only on its own style status.
+			if (GetCollectionStyleInstallStatus(ECollectionStyle.Biology) == InstallStatus.Installed)
+				collectionStyles.Add(ECollectionStyle.Biology);
+			return collectionStyles;
 		}
 
 		/// <summary>
